The array descriptor tests each check one hand-picked value. Unit conversion is only tried on the values 1, 2, 3 and 3, 5, 7. Nothing checks zero, negative values, a single element under the expression, or a full four-element array. Arithmetic is checked on one pair of operands per operation, and the byte count test covers only two element widths and two lengths.

Widen this coverage so that sign handling, zero, longer arrays and a device-to-user-to-device round trip are all pinned. Every check that exists today must stay as one of the cases.

The fixture drives a small concrete subclass of the base array descriptor. Behind it is a signed 16-bit integer device type and, optionally, an expression with slope 2 and offset 1, so user = device * 2 + 1. Almost every test is a plain [Test] method that hard-codes exactly one input and one expected output. TestUserToDeviceWithExpression converts "3 5 7" to "1 2 3". TestDeviceToUser converts the reverse. The no-expression variants only ever pass the single string "1". The arithmetic tests (Increment, Decrement, Add, Subtract, Multiply, Divide) each use one value pair, and every operand is positive.

That leaves several gaps in behaviour this base class is plainly responsible for. A sign mistake in the inverse expression would go unnoticed, because every user value tried is at least 3. Mapping the user value 1 back to device 0 is never tried. A no-expression pass-through that only handled the first element would also pass, because only one element is ever sent through it. Nothing ties the two directions together either, so a user-to-device inverse that drifts from the forward expression is only caught on the one triple already chosen.

The arithmetic tests have the same weakness. For the no-expression integer path, nothing ever produces a negative or a zero result. On the expression path, almost every operand is a value like 1.1 or 2.2, where the formatting of the double matters as much as the arithmetic. No expected result is an exactly representable value that isolates the arithmetic itself.

I do not want to write dozens of near-identical methods. The natural shape in NUnit is [TestCase] rows on a parameterised method. The file already uses parameterised NUnit through [Values] on TestByteCount, so this is in keeping with it. I keep each existing method name and turn its hard-coded values into parameters. Its original input and expected output become the first TestCase row, so no existing check is dropped or loosened. Each method loses its bare [Test] attribute, because TestCase already marks it as a test.

For the expression conversions I pick rows whose arithmetic is obvious by hand. For user to device, "3" gives "1", "1" gives "0", "-1 1 3" gives "-1 0 1", and "-3 -1 1 3" gives "-2 -1 0 1", since (-3 - 1) / 2 is -2. The last row fills all four elements that the default Size of the helper allows. The device-to-user rows are the mirror images: "0" gives "1", "-1 0 1" gives "-1 1 3", and "-2 -1 0 1" gives "-3 -1 1 3". All of these stay well inside the signed 16-bit device range, so no clamping should come into play. I keep away from user values that would map to half a device unit, such as 4 giving 1.5, because the rounding rule there is the business of the descriptor and not something this change should assert.

Take the input "-1 0 1" to DeviceToUser as an example. Today no test sends it, so a bug that drops the sign of the offset shows nothing. With the new row the expected text is "-1 1 3": -1 * 2 + 1 = -1, 0 * 2 + 1 = 1 and 1 * 2 + 1 = 3. Each element is produced independently, and a sign slip breaks the first element at once.

The no-expression conversions become pass-through rows with a single text parameter: "1", "0", "-1", "1 2 3" and "-5 0 5". The expected text is the input itself. This confirms that without an expression the whole array comes back unchanged, not just a single element.

Then I add a round-trip test. It starts from device text, converts to user units, then feeds the string form of that result back through UserToDevice and expects the original device text. I rebuild a TextValue from ToString rather than passing the result object straight in. The only thing the fixture already relies on about the DeviceToUser result is its ToString, so I avoid assuming its exact type. For "-2 -1 0 1" the chain is user "-3 -1 1 3" and then device "-2 -1 0 1" again.

For arithmetic with the expression present, I keep the original row and add values whose doubles are exact. Add gets 0.5 + 0.25 = 0.75 and -1.5 + 0.5 = -1. Subtract gets 0.75 - 0.25 = 0.5 and 0.5 - 1.5 = -1. Multiply gets 1.5 * 2 = 3 and -0.5 * 3 = -1.5. Divide gets 3 / 2 = 1.5 and -1.5 / 0.5 = -3. These results have no representation noise, and the "r" format writes them as the short strings "0.75", "-1" and so on. Increment gains 0.0 to 0.1 and Decrement gains 0.0 to -0.1, the same 0.1 step the existing rows show, now applied from zero and crossing it. The existing multiply row keeps its 4.840000000000001 expectation, and I move its explanation into the method's summary so it still sits beside the case it describes.

For the integer path without an expression, I add rows that land on or cross zero and go negative. Increment takes -1 to 0. Decrement takes 0 to -1 and 1 to 0. Add gives -1 + 1 = 0 and -3 + -4 = -7. Subtract gives 1 - 2 = -1 and -3 - -4 = 1. Multiply gives -3 * 2 = -6 and 0 * 5 = 0. Divide gives 6 / 3 = 2 and -8 / 2 = -4. I choose divisions with whole results so that truncation of integer division is not being asserted. I also avoid any product such as -1 * 0, which in double arithmetic could yield negative zero and print as "-0". That would test formatting rather than the descriptor.

The helpers ValueAsString and ValueAsTextValue take doubles. The TestCase rows therefore pass double literals, and the parameters are declared as double, so NUnit binds them without conversion surprises. For the zero rows, 0.0 formatted with "r" under en-US is "0", which is what the descriptor should produce for an integer zero.

TestByteCount grows from [Values(8, 32)] by [Values(1, 2)] to [Values(8, 16, 32)] by [Values(1, 2, 4)]. That adds the 16-bit width the rest of the fixture uses, plus the four-element length that is the helper's default. The combinatorial expansion goes from four cases to nine, and I correct the summary's count to match. The assertion stays exactly as it is: ByteCount equals the element byte count times Size.

Nothing outside the fixture changes. The nested test descriptor, the shared static descriptors and the private helpers stay as they are. The null-input tests, the DataTypeDescriptor type tests, the ConvertToPrimitive tests and the range-limit tests are untouched. The comments that describe specific values are kept true. The user-to-device inversion explanation moves into the summary along with the new cases, and the increment comment now mentions the added rows as well as the original 1.0 to 1.1 and 1.0 to 2.0 steps.

@@ -56,24 +56,37 @@
 		}
 
 		/// <summary>
-		/// Tests converting a User string test value to DeviceUnits.
-		/// </summary>
-		[Test]
-		public void TestUserToDeviceWithExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			// Each element is inverted through the expression: (3 - 1) / 2 = 1, (5 - 1) / 2 = 2,
-			// (7 - 1) / 2 = 3.
-			var deviceUnits = descriptor.UserToDevice(TextValue.FromSpaceDelimited("3 5 7"));
-			Assert.AreEqual("1 2 3", deviceUnits.ToString());
-		}
-
-		[Test]
-		public void TestUserToDeviceWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var deviceUnits = descriptor.UserToDevice(TextValue.FromSpaceDelimited("1"));
-			Assert.AreEqual("1", deviceUnits.ToString());
+		/// Tests converting a User string test value to DeviceUnits. Each element is inverted
+		/// through the expression on its own: (3 - 1) / 2 = 1, (5 - 1) / 2 = 2, (7 - 1) / 2 = 3.
+		/// The other cases cover a single element, a user value that maps to device zero,
+		/// negative values and an array that fills all four elements.
+		/// </summary>
+		[TestCase("3 5 7", "1 2 3")]
+		[TestCase("3", "1")]
+		[TestCase("1", "0")]
+		[TestCase("-1 1 3", "-1 0 1")]
+		[TestCase("-3 -1 1 3", "-2 -1 0 1")]
+		public void TestUserToDeviceWithExpression(string userText, string expectedDeviceText)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var deviceUnits = descriptor.UserToDevice(TextValue.FromSpaceDelimited(userText));
+			Assert.AreEqual(expectedDeviceText, deviceUnits.ToString());
+		}
+
+		/// <summary>
+		/// Without an expression every element passes through unchanged, whatever its sign and
+		/// however many elements there are.
+		/// </summary>
+		[TestCase("1")]
+		[TestCase("0")]
+		[TestCase("-1")]
+		[TestCase("1 2 3")]
+		[TestCase("-5 0 5")]
+		public void TestUserToDeviceWithoutExpression(string text)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var deviceUnits = descriptor.UserToDevice(TextValue.FromSpaceDelimited(text));
+			Assert.AreEqual(text, deviceUnits.ToString());
 		}
 
 		/// <summary>
@@ -91,12 +104,15 @@
 		/// <summary>
 		/// Tests converting a string from device units to User units.
 		/// </summary>
-		[Test]
-		public void TestDeviceToUser()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var userUnits = descriptor.DeviceToUser(TextValue.FromSpaceDelimited("1 2 3"), string.Empty, System.Globalization.CultureInfo.InvariantCulture);
-			Assert.AreEqual("3 5 7", userUnits.ToString());
+		[TestCase("1 2 3", "3 5 7")]
+		[TestCase("0", "1")]
+		[TestCase("-1 0 1", "-1 1 3")]
+		[TestCase("-2 -1 0 1", "-3 -1 1 3")]
+		public void TestDeviceToUser(string deviceText, string expectedUserText)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var userUnits = descriptor.DeviceToUser(TextValue.FromSpaceDelimited(deviceText), string.Empty, System.Globalization.CultureInfo.InvariantCulture);
+			Assert.AreEqual(expectedUserText, userUnits.ToString());
 		}
 
 		[Test]
@@ -110,12 +126,31 @@
 		/// <summary>
 		/// A test for <see cref="BaseArrayDescriptor.DeviceToUser"/> when the Descriptor has no expression.
 		/// </summary>
-		[Test]
-		public void TestDeviceToUserWhenExpressionNull()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var userString = descriptor.DeviceToUser(TextValue.FromSpaceDelimited("1"), string.Empty, System.Globalization.CultureInfo.InvariantCulture);
-			Assert.AreEqual("1", userString.ToString());
+		[TestCase("1")]
+		[TestCase("0")]
+		[TestCase("-1 0 1")]
+		[TestCase("1 2 3 4")]
+		public void TestDeviceToUserWhenExpressionNull(string text)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var userString = descriptor.DeviceToUser(TextValue.FromSpaceDelimited(text), string.Empty, System.Globalization.CultureInfo.InvariantCulture);
+			Assert.AreEqual(text, userString.ToString());
+		}
+
+		/// <summary>
+		/// Converting device units to user units and back must give the original device units,
+		/// so the inverse used by UserToDevice stays in step with the expression used by
+		/// DeviceToUser.
+		/// </summary>
+		[TestCase("1 2 3")]
+		[TestCase("0")]
+		[TestCase("-2 -1 0 1")]
+		public void TestDeviceToUserToDeviceRoundTrip(string deviceText)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var userUnits = descriptor.DeviceToUser(TextValue.FromSpaceDelimited(deviceText), string.Empty, System.Globalization.CultureInfo.InvariantCulture);
+			var deviceUnits = descriptor.UserToDevice(TextValue.FromSpaceDelimited(userUnits.ToString()));
+			Assert.AreEqual(deviceText, deviceUnits.ToString());
 		}
 
 		/// <summary>
@@ -141,146 +176,168 @@
 		/// <summary>
 		/// Tests Increment() method with an <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestIncrementWithExpression()
+		[TestCase(1.0, 1.1)]
+		[TestCase(0.0, 0.1)]
+		public void TestIncrementWithExpression(double value, double expected)
 		{
 			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
 			// The expected values show one step is 0.1 in user units with the expression present
-			// (1.0 to 1.1) and 1 without it (1.0 to 2.0).
-			var result = descriptor.Increment(ValueAsTextValue(1.0, _cultureInfo), null, _cultureInfo, 10);
-			Assert.AreEqual(ValueAsString(1.1, _cultureInfo), result);
+			// (1.0 to 1.1, 0.0 to 0.1) and 1 without it (1.0 to 2.0, -1.0 to 0.0).
+			var result = descriptor.Increment(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, 10);
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Increment() method when there is no <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestIncrementWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Increment(ValueAsTextValue(1.0, _cultureInfo), null, _cultureInfo, 10);
-			Assert.AreEqual(ValueAsString(2.0, _cultureInfo), result);
+		[TestCase(1.0, 2.0)]
+		[TestCase(0.0, 1.0)]
+		[TestCase(-1.0, 0.0)]
+		public void TestIncrementWithoutExpression(double value, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Increment(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, 10);
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Decrement() method with an <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestDecrementWithExpression()
-		{
-
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var result = descriptor.Decrement(ValueAsTextValue(1.0, _cultureInfo), null, _cultureInfo, 10);
-			Assert.AreEqual(ValueAsString(0.9, _cultureInfo), result);
+		[TestCase(1.0, 0.9)]
+		[TestCase(0.0, -0.1)]
+		public void TestDecrementWithExpression(double value, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var result = descriptor.Decrement(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, 10);
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Decrement() method when there is no <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestDecrementWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Decrement(ValueAsTextValue(2.0, _cultureInfo), null, _cultureInfo, 10);
-			Assert.AreEqual(ValueAsString(1.0, _cultureInfo), result);
+		[TestCase(2.0, 1.0)]
+		[TestCase(1.0, 0.0)]
+		[TestCase(0.0, -1.0)]
+		public void TestDecrementWithoutExpression(double value, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Decrement(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, 10);
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Add() method with an <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestAddWithExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var result = descriptor.Add(ValueAsTextValue(1.1, _cultureInfo), null, _cultureInfo, ValueAsTextValue(1.1, _cultureInfo));
-			Assert.AreEqual(ValueAsString(2.2, _cultureInfo), result);
+		[TestCase(1.1, 1.1, 2.2)]
+		[TestCase(0.5, 0.25, 0.75)]
+		[TestCase(-1.5, 0.5, -1.0)]
+		public void TestAddWithExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var result = descriptor.Add(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Add() method when there is no <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestAddWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Add(ValueAsTextValue(1.0, _cultureInfo), null, _cultureInfo, ValueAsTextValue(1.0, _cultureInfo));
-			Assert.AreEqual(ValueAsString(2.0, _cultureInfo), result);
+		[TestCase(1.0, 1.0, 2.0)]
+		[TestCase(-1.0, 1.0, 0.0)]
+		[TestCase(-3.0, -4.0, -7.0)]
+		public void TestAddWithoutExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Add(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Subtract() method with an <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestSubtractWithExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var result = descriptor.Subtract(ValueAsTextValue(2.2, _cultureInfo), null, _cultureInfo, ValueAsTextValue(1.1, _cultureInfo));
-			Assert.AreEqual(ValueAsString(1.1, _cultureInfo), result);
+		[TestCase(2.2, 1.1, 1.1)]
+		[TestCase(0.75, 0.25, 0.5)]
+		[TestCase(0.5, 1.5, -1.0)]
+		public void TestSubtractWithExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var result = descriptor.Subtract(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests subtract() method when there is no <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestSubtractWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Subtract(ValueAsTextValue(2.0, _cultureInfo), null, _cultureInfo, ValueAsTextValue(1.0, _cultureInfo));
-			Assert.AreEqual(ValueAsString(1.0, _cultureInfo), result);
-		}
-
-		/// <summary>
-		/// Tests Multiply() method with an <see cref="ExpressionDescriptor"/>
-		/// </summary>
-		[Test]
-		public void TestMultiplyWithExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var result = descriptor.Multiply(ValueAsTextValue(2.2, _cultureInfo), null, _cultureInfo, ValueAsTextValue(2.2, _cultureInfo));
-            // 2.2 * 2.2 in double arithmetic is 4.840000000000001, not 4.84. The "r" round-trip
-            // format keeps that last digit, so the exact text matches.
-            Assert.AreEqual(ValueAsString(4.840000000000001, _cultureInfo), result);
-        }
+		[TestCase(2.0, 1.0, 1.0)]
+		[TestCase(1.0, 2.0, -1.0)]
+		[TestCase(-3.0, -4.0, 1.0)]
+		public void TestSubtractWithoutExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Subtract(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
+		}
+
+		/// <summary>
+		/// Tests Multiply() method with an <see cref="ExpressionDescriptor"/>. 2.2 * 2.2 in double
+		/// arithmetic is 4.840000000000001, not 4.84. The "r" round-trip format keeps that last
+		/// digit, so the exact text matches.
+		/// </summary>
+		[TestCase(2.2, 2.2, 4.840000000000001)]
+		[TestCase(1.5, 2.0, 3.0)]
+		[TestCase(-0.5, 3.0, -1.5)]
+		public void TestMultiplyWithExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var result = descriptor.Multiply(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
+		}
 
 		/// <summary>
 		/// Tests Multiply() method when there is no <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestMultiplyWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Multiply(ValueAsTextValue(2.0, _cultureInfo), null, _cultureInfo, ValueAsTextValue(2.0, _cultureInfo));
-			Assert.AreEqual(ValueAsString(4.0, _cultureInfo), result);
+		[TestCase(2.0, 2.0, 4.0)]
+		[TestCase(-3.0, 2.0, -6.0)]
+		[TestCase(0.0, 5.0, 0.0)]
+		public void TestMultiplyWithoutExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Multiply(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
 		}
 
 		/// <summary>
 		/// Tests Divide() method with an <see cref="ExpressionDescriptor"/>
 		/// </summary>
-		[Test]
-		public void TestDivideWithExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
-			var result = descriptor.Divide(ValueAsTextValue(2.1, _cultureInfo), null, _cultureInfo, ValueAsTextValue(2.0, _cultureInfo));
-			Assert.AreEqual(ValueAsString(1.05, _cultureInfo), result);
-		}
-
-		/// <summary>
-		/// Tests Divide() method when there is no <see cref="ExpressionDescriptor"/>
-		/// </summary>
-		[Test]
-		public void TestDivideWithoutExpression()
-		{
-			var descriptor = CreateArrayDescriptorForTest();
-			var result = descriptor.Divide(ValueAsTextValue(2.0, _cultureInfo), null, _cultureInfo, ValueAsTextValue(2.0, _cultureInfo));
-			Assert.AreEqual(ValueAsString(1.0, _cultureInfo), result);
-		}
-
-		/// <summary>
-		/// NUnit runs every combination: 8 and 32 against 1 and 2, four cases in all. ByteCount
-		/// must equal the element byte count times the element count.
-		/// </summary>
-		[Test]
-		public void TestByteCount([Values(8, 32)] int IntegerSize, [Values(1, 2)] int arraySize)
+		[TestCase(2.1, 2.0, 1.05)]
+		[TestCase(3.0, 2.0, 1.5)]
+		[TestCase(-1.5, 0.5, -3.0)]
+		public void TestDivideWithExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest(_expressionDescriptor);
+			var result = descriptor.Divide(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
+		}
+
+		/// <summary>
+		/// Tests Divide() method when there is no <see cref="ExpressionDescriptor"/>. Every case
+		/// divides evenly so the result does not depend on how an integer quotient is rounded.
+		/// </summary>
+		[TestCase(2.0, 2.0, 1.0)]
+		[TestCase(6.0, 3.0, 2.0)]
+		[TestCase(-8.0, 2.0, -4.0)]
+		public void TestDivideWithoutExpression(double value, double operand, double expected)
+		{
+			var descriptor = CreateArrayDescriptorForTest();
+			var result = descriptor.Divide(ValueAsTextValue(value, _cultureInfo), null, _cultureInfo, ValueAsTextValue(operand, _cultureInfo));
+			Assert.AreEqual(ValueAsString(expected, _cultureInfo), result);
+		}
+
+		/// <summary>
+		/// NUnit runs every combination: 8, 16 and 32 against 1, 2 and 4, nine cases in all.
+		/// ByteCount must equal the element byte count times the element count.
+		/// </summary>
+		[Test]
+		public void TestByteCount([Values(8, 16, 32)] int IntegerSize, [Values(1, 2, 4)] int arraySize)
 		{
 			var dataType = new IntegerDescriptor(IntegerSize, isSigned: true);
 			var descriptor = new ArrayDescriptorForTest(dataType, null, arraySize);
